Selecting bills loads every active item and every GL account before it even asks which bills are available. When the chosen vendors have no bills, both lookups are wasted, and a failure in either can break a run that has nothing to do.

Look for bills first. If there are none, load no items or accounts and skip detail assignment and validation. Still send the availability telemetry with zero counts, and still pass the empty bill array to the selection strategy, with empty items and accounts. Runs that find bills should deliver what they deliver today.

GetSelectedBillsAsync publishes the loading view and then awaits three work units in a fixed order: GetItems, GetAccounts, and a lambda that builds the bill array. Only inside that third unit does the code learn whether there is any bill at all. By then the two lookups are already paid for, whatever the answer turns out to be.

The order is not forced by the data. GetAvailableBills takes only the vendors. Items and accounts are first needed by AssignDetailsToBills, and after that by the strategy call. So the real dependency is that items and accounts must precede detail assignment, not that they must precede the gathering of bills. The present lambda glues gathering and detail assignment together, and that is what pushes the lookups to the front.

The cost falls on the quietest case. The program builds this controller in an auto-sync factory as well as registering it in the container, and an unattended sync probably finds nothing new quite often. Each such run fetches all active items and the GL accounts only to hand them on beside an empty array. It also depends on both lookups succeeding, although neither result has a bill to be applied to.

I therefore split the third unit in two. The first unit gathers the bills into gatheredBills. If that array has entries, items and accounts are awaited one after the other as now, and a last unit assigns details, validates and reports. If it is empty, the method goes straight to the strategy. A run with bills uses four work units where it uses three today, and a run without bills uses one.

An obvious alternative is to test the vendors array and leave early when it is empty. That covers only part of the problem: three chosen vendors with no bills between them would still trigger both lookups. The length of the gathered array is the condition that matters, and it also covers an empty vendor list, provided the provider returns no bills for it, which seems the natural answer.

Another option is to leave the order alone and start the two lookups at the same time. That might shorten the wait, but it would do the same useless work in the empty case. It also relies on the workflow manager tolerating overlapping units, which the strictly sequential awaits give me no reason to assume. I keep the awaits sequential.

In the empty case I still call GetSelectedDocuments rather than building a WorkflowResult myself. Today the strategy decides what an empty selection means, whether that is an empty success or something shown to the user, and the method should not take that decision over. It receives the empty bill array and two zero-length arrays, so it never sees null where it now gets an array. A strategy that uses items or accounts without any bill would notice the difference; that is unlikely, but it still has to be checked against the implementations.

Telemetry needs care, because the BillsDownAvailable message goes out today even when there is nothing to count. Dropping it would make an empty run look the same as a run that never got that far. Both paths therefore send it, and since two places now need the same message, its construction belongs in one private method. The name, the BillsValid and BillsInvalid properties, the context id and the session are carried over as they stand.

I also want the message to leave from inside a work unit on both paths, as it does now. The workflow manager probably runs the delegate away from the calling thread, and message recipients may have come to rely on that. So the zero counts are sent within the gathering unit, and the normal counts are sent in the last unit after validation. Only one of the two sends can happen in a run, because the first requires a length of zero and the last unit is reached only with a length above zero.

Take two vendors with no available bills. Under the present lines GetItems runs, GetAccounts runs, AssignDetailsToBills is called with an empty array, validation is called on it, BillsValid 0 and BillsInvalid 0 are sent, and the strategy gets the empty array with the full item and account lists. Under the new lines the bills are gathered, the same 0 and 0 are sent, and the strategy gets the empty array with zero items and zero accounts. If the item lookup would have thrown, the present code never reaches the strategy, while the new code does.

Now take five bills of which three pass validation. The present code loads items and accounts, builds the array, sends BillsValid 3 and BillsInvalid 2, and passes all five bills on. The new code builds the array first, then loads items and accounts, assigns details to the same five instances, sends the same 3 and 2, and passes the same five on. Five invalid bills also take this full route, because the condition is the number of bills and not their validity.

ToArray matters more once the work is split. The array is created in the gathering unit and the same reference is used by the length check, the detail assignment, the validation and the strategy, so the provider's sequence is not enumerated again between units. The local inside the gathering lambda keeps its name, and the outer variable needs a different one, since C# does not allow a lambda local to reuse the name of a local in the enclosing method.

Two effects of the new order remain in runs that do have bills. If gathering bills fails, that error now surfaces before either lookup is attempted, which is sensible since the lookups would be of no use. The list of bills is also slightly older when details are assigned, because two lookups happen in between. I accept that. The provider could in theory depend on something the item lookup leaves behind, but the call passes only vendors, so I think that is improbable and worth one quick check.

Tests should pin both routes. With a provider that returns nothing, GetAllActiveItems, GetPackageGlAccounts and AssignDetailsToBills are never called, exactly one telemetry message carries 0 and 0, and the strategy is called once with three empty arrays, its result being returned. With a mix of valid and invalid bills, each lookup happens once and after the gathering, the counts match, and the strategy receives every bill along with the very arrays used for the details. The comments describing the old sequence have to change too, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Gathers the bills available for the chosen vendors, fills in their details, validates them,
  * reports valid and invalid counts as telemetry, and passes them to a selection strategy.
- * GetSelectedBillsAsync first shows a loading view and then awaits three work units through the
- * workflow manager in turn: active items, GL accounts, then the bill array. The items and accounts
- * from the first two steps feed both the detail assignment and the final strategy call, so they
- * are awaited before the bills are built.
+ * GetSelectedBillsAsync first shows a loading view and then gathers the bills through the workflow
+ * manager. When there are none, it reports zero counts and hands the empty array to the strategy
+ * without looking up items or accounts. Otherwise it awaits three more work units in turn: active
+ * items, GL accounts, then detail assignment and validation. The items and accounts feed both the
+ * detail assignment and the final strategy call, so they are awaited before details are assigned.
  */
 namespace Melvivex.Shadow.Client.Bills.Controllers
 {
@@ -82,13 +83,44 @@
         /// <returns>
         /// The selected <see cref="Bill"/>s.
         /// </returns>
+        /// <remarks>
+        /// When no bills are available, active items and GL accounts are not looked up, and the
+        /// selection strategy receives empty arrays in their place.
+        /// </remarks>
         public async Task<WorkflowResult<Bill[]>> GetSelectedBillsAsync(Vendor[] vendors)
         {
-            // The loading view is published before any workflow runs, so it is shown while items,
-            // accounts and bills are fetched.
+            // The loading view is published before any workflow runs, so it is shown while the bills,
+            // and any items and accounts they need, are fetched.
             _workflowRenderer.PublishLoadingView(
                 CommunicatingSystem.Shadow, 
                 Resources.BillsDownLoading);
+
+            // The bills come first, because they alone decide whether the item and account lookups
+            // are needed at all.
+            var gatheredBills = await _workflowManager.RunAsync(
+                () =>
+                {
+                    // ToArray fixes the sequence once, so detail assignment, validation and both
+                    // counts below work on the same bill instances.
+                    var availableBills = _availableMelvivexBillsWithDetailsProvider.GetAvailableBills(vendors).ToArray();
+                    if (availableBills.Length == 0)
+                    {
+                        // The later steps are skipped without bills, so the zero counts are sent
+                        // from here.
+                        SendAvailableBillsTelemetry(availableBills);
+                    }
+
+                    return availableBills;
+                });
+
+            if (gatheredBills.Length == 0)
+            {
+                // The strategy still runs, so it keeps deciding what an empty selection results in.
+                return await _selectionStrategy.GetSelectedDocuments(
+                    gatheredBills,
+                    new PackageItem[0],
+                    new GlAccount[0]);
+            }
 
             // Items and accounts are awaited one after the other, and each result is reused twice:
             // once in AssignDetailsToBills and again in the strategy call.
@@ -98,32 +130,20 @@
             var billsWithDetails = await _workflowManager.RunAsync(
                 () =>
                 {
-                    // ToArray fixes the sequence once, so detail assignment, validation and both
-                    // counts below work on the same bill instances.
-                    var availableBills = _availableMelvivexBillsWithDetailsProvider.GetAvailableBills(vendors).ToArray();
                     _billDetailProvider.AssignDetailsToBills(
-                       availableBills,
+                       gatheredBills,
                        vendors,
                        items,
                        accounts);
 
-                    // Validation comes after details are assigned, and the IsValid counts below
-                    // are read after validation has run.
-                    availableBills.ValidateEntityWithAlerts(_billDownValidator);
-
-                    // The two counts always add up to the array length; for example, 5 bills with
-                    // 3 valid give BillsValid 3 and BillsInvalid 2.
-                    _messenger.Send(new SingleValueTelemetryMessage(new { BillsValid = availableBills.Count(x => x.IsValid), BillsInvalid = availableBills.Count(x => !x.IsValid) })
-                                        {
-                                            ContextId = TelemetryContextProvider.ContextId,
-                                            Session = TelemetryContextProvider.TelemetrySession,
-                                            Name = "BillsDownAvailable"
-                                        });
-
+                    // Validation comes after details are assigned, and the IsValid counts in the
+                    // telemetry are read after validation has run.
+                    gatheredBills.ValidateEntityWithAlerts(_billDownValidator);
+                    SendAvailableBillsTelemetry(gatheredBills);
 
                     // Invalid bills are not filtered out here; the whole array, valid and invalid,
                     // goes on to the selection strategy.
-                    return availableBills;
+                    return gatheredBills;
                 });
 
             // The strategy receives the same items and accounts that were used for detail
@@ -147,5 +167,21 @@
         {
             return _glAccountProvider.GetPackageGlAccounts();
         }
+
+        /// <summary>
+        /// Reports how many of the available bills are valid and how many are not. It is called
+        /// from inside a work unit, once per run, also when the array is empty.
+        /// </summary>
+        private void SendAvailableBillsTelemetry(Bill[] availableBills)
+        {
+            // The two counts always add up to the array length; for example, 5 bills with
+            // 3 valid give BillsValid 3 and BillsInvalid 2.
+            _messenger.Send(new SingleValueTelemetryMessage(new { BillsValid = availableBills.Count(x => x.IsValid), BillsInvalid = availableBills.Count(x => !x.IsValid) })
+                                {
+                                    ContextId = TelemetryContextProvider.ContextId,
+                                    Session = TelemetryContextProvider.TelemetrySession,
+                                    Name = "BillsDownAvailable"
+                                });
+        }
     }
 }
